Saving a map can quietly damage the target file. If a changed entry's offset lies past the end of the chosen file, the save seeks there and writes anyway. The file grows, the gap fills with zeros, and "complete" is still reported. This is most likely when the map declares no file size, because then nothing checks the length.

A write error partway through leaves the file half-updated and open, with only a generic message. The name and size warnings also don't show the expected and actual values.

Saving should refuse entries that don't fit, say which entry and why, and give clear messages on failure.

The save path has two halves. The parameterless SaveMap asks for a file, runs VerifyMap and opens the file with OpenOrCreate and write access. It then hands the stream to SaveMap(FileStream). That method wraps the stream in a BinaryWriter and walks map.Entries. For each changed entry it seeks to the entry's original offset and writes the four bytes. It then flushes, closes and shows the completion message. Only the outer method has a try/catch, and it turns any exception into the SaveError message.

The main weakness is the offset itself. Seeking past the end of a FileStream is legal. So when Original.Offset is at or beyond the file's length, the write extends the file. The bytes in between become zeros, and the user is told the save is complete. VerifyMap is the only guard against choosing the wrong file. Its size check is skipped when map.FileSize is 0, and its name check can be answered with Yes. So nothing stops this case. Take a 1024-byte file with FileSize 0 and one changed entry at offset 2000. Today the file becomes 2004 bytes long, with 976 zero bytes inserted, and the save reports success. An entry at offset 1022 is quieter still: it grows the file by two bytes.

The second weakness is what happens when something throws inside SaveMap(FileStream). Nothing there closes the writer, so the stream stays open with FileShare.None until the finalizer runs. A negative offset makes Seek throw after earlier entries may already be written, and so does a genuine I/O error. In both cases the outer catch shows the generic SaveError text. That text does not tell the user the file may now be partly updated, which is the one thing they need to know before using the file again.

The third weakness is small but shares the same purpose. VerifyMap is called before the try block. It reads fileInfo.Length, which throws if the file disappeared or became unreadable after the dialog closed. In that case the exception escapes the menu handler entirely instead of being reported. Its two warnings also say only that the name or size differs. They do not show what the map expects and what the chosen file has, so the user answers Yes or No blind.

For the offset problem, I validate every changed entry against stream.Length before writing anything. I considered checking each entry just before its own seek. That would still leave the file half-written whenever a bad entry comes after good ones, which is the outcome I want to avoid. A separate first pass costs one extra walk over the entries and makes the bad-offset case all or nothing.

The rule is that offset must be non-negative and offset plus 4 must not exceed the length. An entry whose four bytes end exactly at the last byte of the file is still allowed. I widen the offset to long before adding 4 so the sum cannot overflow. When an entry fails, the message names its one-based position in the entry list, which is also its row in the grid, along with its offset and the file's length. It also says the file was not changed, and the method returns.

In the 1024-byte example, the entry at 2000 now gets an error saying it lies at offset 2000 in a 1024-byte file. The entry at 1022 is also rejected, since 1026 exceeds 1024. An entry at 1020 is written as before.

For failures during the actual writes, I wrap the whole body in try/finally so that writer.Close always runs, including on the early return from validation. Closing the writer closes the stream. Inside that, the write loop and the flush sit in a try/catch for IOException. I count the changed entries in the first pass and the entries handed to the writer in the second. The message can then say how many of how many were processed and that the file may be only partly updated, followed by the system's own text.

Because the writer buffers, a failure during the flush reports all entries as processed even though some never reached the disk. The "may be partly updated" wording stays honest in that case. Exceptions other than IOException still travel to the existing outer catch and its SaveError message, unchanged. So does any second error raised by Close after a failed flush. The completion message now appears only after the finally block, so it is never shown after an error.

VerifyMap's call moves inside the existing try in SaveMap. A failure reading the chosen file's length is then reported through SaveError like any other save error, and a No answer still returns before the file is opened. For the two warnings, I keep the resource texts as they are and append a detail block. It shows the map's expected file name next to the chosen one, and the expected size in bytes next to the actual length.

The new texts live as private constants beside MapFilter. The resource class is shared with the rest of the program, so I would rather not assume it has strings it does not have. Every other message, title, button set and the order of the prompts stay as they are.

Tests should pin down several cases. A changed entry whose offset plus 4 exceeds the file length must leave the file's length and bytes untouched and show the out-of-range error, not the completion message. An entry that ends exactly at the file's end must still be written big-endian as before. After any failed save the file must be openable again, which shows the stream was closed. Finally, the name-mismatch and size-mismatch prompts must contain both the expected and the actual values.

@@ -16,6 +16,10 @@
 	public class MainUI : Form
 	{
 		private const string MapFilter = "All Map Files (*.map)|*.map|All Files (*.*)|*.*";
+		private const string FileNameDetail = "\n\nExpected file name: {0}\nChosen file name: {1}";
+		private const string FileSizeDetail = "\n\nExpected size: {0} bytes\nChosen file size: {1} bytes";
+		private const string OffsetOutOfRange = "Entry {0} is stored at offset {1}, but the chosen file is only {2} bytes long. The file was not changed.";
+		private const string WriteFailed = "Writing to the map file failed after {0} of {1} changed entries. The file may now be only partly updated.\n\n{2}";
 		private Map map;
 		private MapSelector mapSelector;
 		private ElementEntryEditor editor;
@@ -246,7 +250,8 @@
 			
 			if (string.Compare(map.FileName,fileInfo.Name,true) != 0)
 			{
-				if (MessageBox.Show(this,Resources.Strings.FileNameMismatch,"Warning",MessageBoxButtons.YesNo) != DialogResult.Yes)
+				string msg = Resources.Strings.FileNameMismatch + string.Format(FileNameDetail,map.FileName,fileInfo.Name);
+				if (MessageBox.Show(this,msg,"Warning",MessageBoxButtons.YesNo) != DialogResult.Yes)
 				{
 					return false;
 				}
@@ -256,7 +261,8 @@
 			{
 				if (map.FileSize != fileInfo.Length)
 				{
-					if (MessageBox.Show(this,Resources.Strings.FileSizeMismatch,"Warning",MessageBoxButtons.YesNo) != DialogResult.Yes)
+					string msg = Resources.Strings.FileSizeMismatch + string.Format(FileSizeDetail,map.FileSize,fileInfo.Length);
+					if (MessageBox.Show(this,msg,"Warning",MessageBoxButtons.YesNo) != DialogResult.Yes)
 					{
 						return false;
 					}
@@ -286,20 +292,59 @@
 		{
 			BinaryWriter writer = new BinaryWriter(stream);
 
-			// Only changed entries are written, each as 4 bytes at its original offset. On a
-			// little-endian host a Value of 0x102 becomes 0x02010000 and is written as bytes 00 00
-			// 01 02, so the file holds big-endian values.
-			foreach (ElementEntry current in map.Entries)
-			{
-				if (current.Changed)
-				{
-					writer.Seek(current.Original.Offset,SeekOrigin.Begin);
-					writer.Write(IPAddress.NetworkToHostOrder(current.Current.Value));
-				}
-			}
-
-			writer.Flush();
-			writer.Close();
+			try
+			{
+				// Every changed entry is checked against the file's length before anything is
+				// written. Seeking past the end would silently grow the file, and a bad entry
+				// found halfway would leave it partly updated.
+				int row = 0;
+				int pending = 0;
+				foreach (ElementEntry current in map.Entries)
+				{
+					row++;
+					if (current.Changed)
+					{
+						long offset = current.Original.Offset;
+						if (offset < 0 || offset + 4 > stream.Length)
+						{
+							string msg = string.Format(OffsetOutOfRange,row,offset,stream.Length);
+							MessageBox.Show(this,msg,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+							return;
+						}
+						pending++;
+					}
+				}
+
+				// Only changed entries are written, each as 4 bytes at its original offset. On a
+				// little-endian host a Value of 0x102 becomes 0x02010000 and is written as bytes 00 00
+				// 01 02, so the file holds big-endian values.
+				int written = 0;
+				try
+				{
+					foreach (ElementEntry current in map.Entries)
+					{
+						if (current.Changed)
+						{
+							writer.Seek(current.Original.Offset,SeekOrigin.Begin);
+							writer.Write(IPAddress.NetworkToHostOrder(current.Current.Value));
+							written++;
+						}
+					}
+
+					writer.Flush();
+				}
+				catch (IOException ex)
+				{
+					string msg = string.Format(WriteFailed,written,pending,ex.Message);
+					MessageBox.Show(this,msg,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return;
+				}
+			}
+			finally
+			{
+				writer.Close();
+			}
+
 			MessageBox.Show(this,Resources.Strings.Complete);
 		}
 
@@ -319,11 +364,13 @@
 			if (sfdMain.ShowDialog(this) != DialogResult.OK)
 				return;
 
-			if (!VerifyMap(sfdMain.FileName,map))
-				return;
-
 			try
 			{
+				// VerifyMap reads the chosen file's length, which throws if the file has gone or
+				// cannot be read since the dialog closed, so it shares the error report below.
+				if (!VerifyMap(sfdMain.FileName,map))
+					return;
+
 				// OpenOrCreate does not truncate the file, so every byte SaveMap does not
 				// overwrite keeps its old value. CheckFileExists on the dialog requires the chosen
 				// file to already exist.
